The repertorium settings give no account of themselves. When an import list stays empty, an ankieta summary uses an unexpected template or a risk rating looks odd, support has to ask the user what the connection, paths, thresholds and AI import account are set to, and a mistyped folder looks the same as a good one. We want the program to be able to obtain, on request, a short readable Polish summary of the current settings for its log, with suspicious values clearly marked. Passwords must never appear in it. Existing settings, their defaults and their behaviour must stay as they are.

The settings here are plain auto-properties. OldEdytorPath, the two template paths, FolderPlikowXls, the two risk thresholds and the service account all accept whatever they are given and say nothing about it. A wrong value only shows itself later, wherever it is consumed, and by then the symptom is far from its cause. The old editor path, for instance, is what the import hands to Directory.GetFiles when it looks for *.not files, so a typo there surfaces inside the import and not as a settings problem.

What is missing is a readable account of the state, so I add one method, Diagnostyka, on the connection class and one on UstawieniaRepertorium. Each returns a list of lines the program can write to its log. A line that needs a look starts with UWAGA, so it can be spotted or searched for. I return text and do not write to a log from here, because these classes have no logger of their own, and the choice of destination belongs to the program that sets the values.

The obvious alternative is to check inside the setters. That goes wrong with values that only make sense together. Moving the thresholds from 30 and 60 to 70 and 90 passes through 70 and 60 if poziomSredni is assigned first, and a setter would complain about a state nobody wanted. The service account has the same trouble: the login dialog assigns Login and then Haslo, so a check after the first assignment sees half an account. Asking once, when the program considers its settings complete, avoids both. I also make these methods and not properties, so that anything which walks the public properties of the settings objects, a serializer for example, finds the same set as before.

For the connection the summary is one line in the form user, address, port and database. With the user akt3, address 127.0.0.1, port 3307 and database akt31 it reads "Baza: akt3@127.0.0.1:3307/akt31". The password is left out altogether. For the service account the password is only tested for being empty, and its text never reaches the result. Login is printed, because knowing which account is in use is most of the value of that line.

The old editor path has a documented special value: "." means there is no old editor. That has to be tested before the folder is, since "." is normally an existing directory and would otherwise be reported as a real editor location. So "." gives "Stary edytor: brak". If OldEdytorPath is "D:\akty" and that folder does not exist, today the property simply holds the string; the new line is "UWAGA: Stary edytor: D:\akty, nie ma folderu". If the folder exists, the same line appears without the prefix and the ending.

The thresholds follow the rule stated beside them: a score below poziomSredni is low risk, a score from poziomKrytyczny up is high. With 30 and 60 the line is "Ocena ankiet: ryzyko średnie od 30, wysokie od 60". With 60 and 30, a score of 45 satisfies both the low and the high rule at once, so that line gets the UWAGA prefix and the ending "progi odwrócone". I compare with a strict greater-than. Equal thresholds leave no medium band, but they contradict nothing and may be deliberate, so they pass unmarked.

For the templates, an empty path is a legitimate choice meaning the default template, so it is reported as "domyślny" and not marked. An empty FolderPlikowXls is reported as "nie ustawiono", also unmarked. Only a path that is filled in and does not exist gets UWAGA. File.Exists and Directory.Exists return false for null, for malformed paths and for places the user may not read, so a bad value ends up as a marked line and not as an exception. A results folder may be created later on demand, which is why the mark means "check this" and not "this is broken".

The AI import line depends on DodajNaListeImpotrtuCzynnosci. When it is off, only saved items are in play and a missing account does not matter, so nothing is marked. When it is on and either Login or Haslo is empty, the line is marked. Since the dialog can fill the account in later, a summary taken early may show this for a perfectly healthy setup; taken again after login, it names the account instead.

Tests should pin down that neither password occurs in any returned line, that "." is never marked, that a nonexistent folder and a nonexistent template are, that 60 and 30 are marked while 60 and 60 are not, and that the account line changes with the flag. Because the settings are static, such tests need to restore the values they change.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+
 namespace AKT3.Classes.Configuration
 {
     /// <summary>
@@ -17,6 +20,20 @@
         /// listę do importu; "." - brak starego edytora.
         /// </summary>
         public static string OldEdytorPath { get; set; } = ".";
+
+        /// <summary>
+        /// Ustawienia w wierszach do dziennika programu, bez haseł; "UWAGA" na początku wiersza
+        /// oznacza ustawienie do sprawdzenia.
+        /// </summary>
+        public static List<string> Diagnostyka()
+        {
+            string edytor = $"Stary edytor: {OldEdytorPath}";
+            if (OldEdytorPath == ".")
+                edytor = "Stary edytor: brak";
+            else if (!Directory.Exists(OldEdytorPath))
+                edytor = $"UWAGA: {edytor}, nie ma folderu";
+            return new List<string> { $"Baza: {User}@{IP}:{Port}/{Baza}", edytor };
+        }
     }
 
     /// <summary>
@@ -38,6 +55,23 @@
             /// </summary>
             public int poziomSredni { get; set; } = 30;
             public int poziomKrytyczny { get; set; } = 60;
+
+            /// <summary>
+            /// Ustawienia w wierszach do dziennika programu, bez haseł; "UWAGA" na początku
+            /// wiersza oznacza ustawienie do sprawdzenia.
+            /// </summary>
+            public List<string> Diagnostyka()
+            {
+                string progi = $"Ocena ankiet: ryzyko średnie od {poziomSredni}, wysokie od {poziomKrytyczny}";
+                var wiersze = new List<string>
+                {
+                    poziomSredni > poziomKrytyczny ? $"UWAGA: {progi}, progi odwrócone" : progi,
+                    "Treść czynności w uwagach karty: " + (KartaTransakcji.DodajTresc ? "tak" : "nie"),
+                    Plugins.CC2DocumentAI.Opis(),
+                };
+                wiersze.AddRange(Zestawienia.Opis());
+                return wiersze;
+            }
         }
 
         public class UstawieniaZestawien
@@ -49,6 +83,20 @@
             public string SzablonAnkietaPodsumowanie1Docx { get; set; } = "";
             public string SzablonAnkietaPodsumowanieRtf { get; set; } = "";
             public string FolderPlikowXls { get; set; } = "";
+
+            internal string[] Opis() => new[]
+            {
+                OpisSciezki("Szablon ankiet od 2025-10-01", SzablonAnkietaPodsumowanie1Docx, "domyślny", File.Exists(SzablonAnkietaPodsumowanie1Docx)),
+                OpisSciezki("Szablon ankiet wcześniejszy", SzablonAnkietaPodsumowanieRtf, "domyślny", File.Exists(SzablonAnkietaPodsumowanieRtf)),
+                OpisSciezki("Folder wyników", FolderPlikowXls, "nie ustawiono", Directory.Exists(FolderPlikowXls)),
+            };
+
+            private static string OpisSciezki(string nazwa, string sciezka, string gdyPuste, bool istnieje)
+            {
+                if (string.IsNullOrEmpty(sciezka))
+                    return $"{nazwa}: {gdyPuste}";
+                return istnieje ? $"{nazwa}: {sciezka}" : $"UWAGA: {nazwa}: {sciezka}, nie istnieje";
+            }
         }
 
         public class UstawieniaPluginow
@@ -71,6 +119,15 @@
             /// </summary>
             public string Login { get; set; } = "";
             public string Haslo { get; set; } = "";
+
+            internal string Opis()
+            {
+                if (!DodajNaListeImpotrtuCzynnosci)
+                    return "Import AI: tylko zapisane czynności";
+                if (string.IsNullOrEmpty(Login) || string.IsNullOrEmpty(Haslo))
+                    return "UWAGA: Import AI: pobieranie z usługi, brak loginu lub hasła";
+                return $"Import AI: pobieranie z usługi, konto {Login}";
+            }
         }
 
         public class UstawieniaKarty
